The spectrum's trace group reports the detectors its enabled traces use, but not which trace each one belongs to. A caller that wants to point the user at the trace holding a particular detector has to go through Trace1, Trace2 and Trace3 itself. The same goes for a caller holding a TraceSelection, such as a math operand, that wants the trace behind it.

Let callers ask which enabled processed traces use a given detector, and get from any TraceSelection to its trace. A selection that stands for no such trace should be refused with an error. The detector list and the math trace's choices must stay as they are.

The class holds five traces and exposes each one through a fixed property, plus a Traces array that lists them all in order. The program's vocabulary for pointing at a trace, though, is TraceSelection: the math trace is built with an array of three selections it may use as operands, and with Trace2 and Trace1 as its starting pair. Nothing in the group connects the two. Somebody who holds TraceSelection.Trace2 and wants its settings has to write a switch over the properties.

The detector side has a related hole. CISPRDetectorsInUse walks the three processed traces, skips those whose Enable.Value is false, and collects Detection.Value from the rest. The result is an array of TraceDetection and nothing else, so the identity of the trace is gone by the time the caller gets it. The parameter cells pass this array on to CISPRDetectorUsage, which is fine for deciding whether a detector is in use, but it is no help in saying where.

The position in the array cannot stand in for the trace number either. Suppose Trace1 and Trace2 are off and Trace3 is on with some detector Q. The present loop returns an array with one entry, Q, at index 0. A caller that reads index 0 as the first trace names the wrong one. With Trace1 on detector P and Trace3 on detector Q, and Trace2 off, the result is P then Q, and again the second entry is not the second trace.

I want two questions answered here: which enabled processed traces use this detector, and which trace does this selection stand for. For the first I add GetTracesUsingDetector, which returns selections and not cells, because a selection is what identifies a trace to the rest of the program. For the second I add GetTrace, which covers all five, and GetProcessedTrace, which covers the first three and returns the more specific type, so that Enable and Detection are reachable without a cast.

In the example with P on Trace1 and Q on Trace3, asking for Q gives an array holding only TraceSelection.Trace3, and asking for P gives only TraceSelection.Trace1. If Trace2 is set to Q but stays off, it is left out, since the question is about traces in use. If all three are on and all use P, the answer is Trace1, Trace2, Trace3 in that order. If nobody uses the detector the answer is an empty array, not null, so the caller can loop over it straight away.

One alternative is to change CISPRDetectorsInUse so that it returns pairs of trace and detector. That would break the call that hands the array to CISPRDetectorUsage, so I leave its type and content alone. It also keeps its repeats: with Trace1 and Trace2 both on P it returns P twice today, and it still does. Dropping the repeats might be harmless, but that depends on what CISPRDetectorUsage does with them, and nobody needs it for this purpose.

Another alternative is to index into Traces with the numeric value of the selection. That would rest on the enum's numbering matching the array order, which is a hidden assumption and would still have to be checked. It would also return the general TraceCells type for every entry. A switch on the named members says what it means and does not care how they are numbered.

The set of processed traces is now spelled out in two forms: as selections in the array given to MathTraceCells, and as cells in the detector loop. The new query would be a third. I put the selections in one property, ProcessedTraceSelections, and let the math trace's construction, the detector loop and the new query all read it. The getter builds a new array every time, in the same way as Traces, so the math trace keeps an array of its own and no caller can alter the list for another. It is static because it depends on no instance state, which also means CreateChildren can read it without any concern about what has been set up already.

A selection outside the known ones needs a definite answer. GetProcessedTrace throws ArgumentOutOfRangeException for anything but Trace1 to Trace3, and that includes Trace4 and Trace5, which are valid selections but not processed traces. GetTrace handles those two itself and leaves the rest to GetProcessedTrace, so an unknown value ends in the same exception. Returning null would only move the failure to a later line, where the cause is harder to see. The exception type needs the System namespace, which the file does not import yet.

Trace5 needs a little care, because it is not a child built here: its property reads it from the shared cells each time. GetTrace goes through that property and stores nothing, so it always gives the same object that a reader of Trace5 gets at that moment.

A test should pin that GetTrace returns the very object behind each of the five properties, and that GetProcessedTrace rejects Trace4 and Trace5. For the detector query it should cover a disabled trace with a matching detector, two enabled traces sharing one, and a detector nobody uses. It is also worth asserting that CISPRDetectorsInUse still lists the enabled detectors in trace order with repeats, since its loop now runs over selections, and that the math trace still offers Trace1, Trace2 and Trace3 as operands.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The traces of the spectrum: three processed traces, the math trace (Trace4) made from two
     /// of them, and the spectrogram's selected line (Trace5), which the spectrum and spectrogram
-    /// of one analysis share, as they share the number of trace points.
+    /// of one analysis share, as they share the number of trace points. A TraceSelection leads to
+    /// its trace through GetTrace.
     /// </summary>
     public class SpectrumAnalyzerTracesCells : CompositeCell, ISpectrumAnalyzerTraces
     {
@@ -43,7 +45,7 @@
             m_trace3 = new SpectrumAnalyzerTraceParametersCells(ISDB, "trace3", "Trace 3", TraceSelection.Trace3, false, false);
             AddChild(m_trace3);
             m_trace4 = new MathTraceCells(ISDB, "trace4", "Math", TraceSelection.Trace4, MathTraceFileExtension, false, false,
-                new TraceSelection[] { TraceSelection.Trace1, TraceSelection.Trace2, TraceSelection.Trace3 },
+                ProcessedTraceSelections,
                 TraceSelection.Trace2, TraceSelection.Trace1);
             AddChild(m_trace4);
         }
@@ -56,11 +58,53 @@
             get { return new TraceCells[] { m_trace1, m_trace2, m_trace3, m_trace4, Trace5 }; }
         }
 
+        /// <summary>
+        /// The selections of the three processed traces, in order; the math trace takes its operands from them.
+        /// </summary>
+        public static TraceSelection[] ProcessedTraceSelections
+        {
+            get { return new TraceSelection[] { TraceSelection.Trace1, TraceSelection.Trace2, TraceSelection.Trace3 }; }
+        }
+
         public SpectrumAnalyzerTraceParametersCells Trace1 { get { return m_trace1; } }
         public SpectrumAnalyzerTraceParametersCells Trace2 { get { return m_trace2; } }
         public SpectrumAnalyzerTraceParametersCells Trace3 { get { return m_trace3; } }
         public MathTraceCells Trace4 { get { return m_trace4; } }
         public SavableTraceCells Trace5 { get { return m_sharedCells.SpecanParameterCells.SelectedSpectrogramTraceParameters; } }
+
+        /// <summary>
+        /// The trace that a selection stands for, any of the five.
+        /// </summary>
+        public TraceCells GetTrace(TraceSelection selection)
+        {
+            switch (selection)
+            {
+                case TraceSelection.Trace4:
+                    return m_trace4;
+                case TraceSelection.Trace5:
+                    return Trace5;
+                default:
+                    return GetProcessedTrace(selection);
+            }
+        }
+
+        /// <summary>
+        /// The processed trace that a selection stands for, Trace1 to Trace3 only.
+        /// </summary>
+        public SpectrumAnalyzerTraceParametersCells GetProcessedTrace(TraceSelection selection)
+        {
+            switch (selection)
+            {
+                case TraceSelection.Trace1:
+                    return m_trace1;
+                case TraceSelection.Trace2:
+                    return m_trace2;
+                case TraceSelection.Trace3:
+                    return m_trace3;
+                default:
+                    throw new ArgumentOutOfRangeException("selection", selection, "The spectrum has no such processed trace.");
+            }
+        }
 
         public IEnumParameter<SpectrumTracePoints> NumberTracePoints
         {
@@ -75,8 +119,9 @@
             get
             {
                 List<TraceDetection> detectors = new List<TraceDetection>();
-                foreach (SpectrumAnalyzerTraceParametersCells trace in new SpectrumAnalyzerTraceParametersCells[] { m_trace1, m_trace2, m_trace3 })
+                foreach (TraceSelection selection in ProcessedTraceSelections)
                 {
+                    SpectrumAnalyzerTraceParametersCells trace = GetProcessedTrace(selection);
                     if (trace.Enable.Value)
                     {
                         detectors.Add(trace.Detection.Value);
@@ -84,6 +129,23 @@
                 }
                 return detectors.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The enabled traces among 1 to 3 that use the detector, in order; empty if none does.
+        /// </summary>
+        public TraceSelection[] GetTracesUsingDetector(TraceDetection detector)
+        {
+            List<TraceSelection> selections = new List<TraceSelection>();
+            foreach (TraceSelection selection in ProcessedTraceSelections)
+            {
+                SpectrumAnalyzerTraceParametersCells trace = GetProcessedTrace(selection);
+                if (trace.Enable.Value && trace.Detection.Value == detector)
+                {
+                    selections.Add(selection);
+                }
+            }
+            return selections.ToArray();
         }
 
         /// <summary>
